GeoCoord repeats the same work in two places. The magnetic-heading method carries its own copy of the degree-to-radian and nautical-mile-to-metre conversion that the true-heading method already does, so the two could drift apart unnoticed. The decimal and default constructors also repeat the assignments of the full constructor. Only the true-heading path should do the unit conversion, with the metres-per-nautical-mile figure named once. The constructors should reuse one another. Results must stay exactly the same. In particular, a magnetic heading of 70° with 10° variation must still land on the same point as a true heading of 60°.

GeoCoord offers two ways to move a point by a heading and a distance. ToMagHdgDist settles which variation to use. When the caller leaves magVar at the double.MinValue sentinel, it uses the point's own MagVar. It then subtracts the variation from the heading, converts the heading from degrees to radians with `* Math.PI / 180` and the distance from nautical miles to metres with `* 1852`, and calls GeoOperator.DestinationByHdgAndDist. Finally it stamps this point's MagVar onto the result. ToTrueHdgDist performs the same two conversions with its own copy of the same expressions and returns the result unchanged. The conversion formula and the bare 1852 therefore live in two places. The magnetic method is really "correct the heading, then do what the true method does", but it does not say so.

The constructors have the same weakness on a smaller scale. The default constructor assigns two fresh LatLon values. The decimal constructor builds two LatLon values from its arguments and assigns them along with MagVar. The LatLon constructor does exactly those three assignments. Any later change to how a GeoCoord is set up would have to be made three times.

My plan is for ToMagHdgDist to keep its sentinel handling and its MagVar stamping, and to delegate everything else to ToTrueHdgDist with `hdg - magVar`. The conversion then lives only in ToTrueHdgDist. The explanatory comment about degrees, radians and the 2 NM → 3704 m example moves there with it. I also want 1852 as a private constant next to CIRCLE_VERTEX_NUM, typed double so the multiplication is the same floating-point operation as before. The two convenience constructors chain to the LatLon constructor through `this(...)`. The default one passes no magVar and so gets the default 0, which is what MagVar held before since it was never assigned.

I prefer this direction to the reverse, where ToTrueHdgDist calls ToMagHdgDist with a zero variation. The reverse would push the true-heading path through the sentinel check and would set the result's MagVar to this point's value instead of leaving it at zero. That would break the documented promise of ToTrueHdgDist. Another option is a shared private helper that both methods call. That adds a third member, though, when ToTrueHdgDist already is that helper.

The numbers must come out bit-for-bit identical, because a test compares longitudes with exact equality. Today ToMagHdgDist computes `(hdg - magVar) * Math.PI / 180`. After delegation, ToTrueHdgDist computes `hdg * Math.PI / 180` on the value `hdg - magVar` that it receives. The operations and their order are the same. For the distance, `nauticalMiles * 1852` with an integer literal promoted to double equals `nauticalMiles * 1852.0` from the constant.

Take the case the test pins down: a start point, ToMagHdgDist(70, 10, 10) and ToTrueHdgDist(60, 10). Today the magnetic call computes 70 − 10 = 60 and passes 60·π/180 and 18520 m. The true call passes the same pair, so the longitudes agree. After the refactor the magnetic call hands 60 and 10 to ToTrueHdgDist, which passes 60·π/180 and 10·1852 = 18520. The result is the same, and then MagVar is stamped as before. Now take a point whose MagVar is −7 and a call to ToMagHdgDist(100, 2) with the sentinel left in place. Before and after, the variation resolves to −7.0, the true heading is 107°, and the distance is 3704 m. The result carries MagVar −7.

Among edge cases, the sentinel comparison stays in ToMagHdgDist untouched, so an explicitly passed variation still overrides the point's own. NaN or infinite inputs flow through the same arithmetic. The intermediate object from ToTrueHdgDist has MagVar 0 until it is overwritten. That is what happened before, since DestinationByHdgAndDist builds the result through the default constructor. The constructor chaining keeps the public signatures and defaults unchanged. The call sites that build points from decimal pairs, and the one that calls ToTrueHdgDist with a metre offset divided by 1852, compile and behave as before.

The existing equality assertion between the magnetic and true paths is the right guard. A useful addition would be a test that checks ToMagHdgDist with the sentinel against a point carrying non-zero MagVar. It should assert that the returned MagVar equals the start's, and that ToTrueHdgDist still returns MagVar 0.

@@ -12,10 +12,14 @@
         /// </summary>
         private const int CIRCLE_VERTEX_NUM = 36;
 
+        /// <summary>
+        /// 1海里あたりのメートル数
+        /// </summary>
+        private const double METERS_PER_NAUTICAL_MILE = 1852;
+
         public GeoCoord()
+            : this(new LatLon(), new LatLon())
         {
-            Latitude = new LatLon();
-            Longitude = new LatLon();
         }
 
         public GeoCoord(LatLon latitude, LatLon longitude, decimal magVar = 0)
@@ -31,10 +35,8 @@
         /// <param name="latitude">緯度（小数表示）</param>
         /// <param name="longitude">経度（小数表示）</param>
         public GeoCoord(decimal latitude, decimal longitude, decimal magVar = 0)
+            : this(new LatLon(latitude), new LatLon(longitude), magVar)
         {
-            Latitude = new LatLon(latitude);
-            Longitude = new LatLon(longitude);
-            MagVar = magVar;
         }
 
         /// <summary>
@@ -54,8 +56,8 @@
 
         /// <summary>
         /// Turns a magnetic heading into true by subtracting the variation, as HdgAndDist does.
-        /// When magVar is left at double.MinValue, the point's own MagVar is used. The result
-        /// keeps this point's MagVar.
+        /// When magVar is left at double.MinValue, the point's own MagVar is used. The true
+        /// heading is then handed to ToTrueHdgDist. The result keeps this point's MagVar.
         /// </summary>
         public GeoCoord ToMagHdgDist(double hdg, double nauticalMiles, double magVar=double.MinValue)
         {
@@ -63,9 +65,7 @@
             {
                 magVar = Decimal.ToDouble(MagVar);
             }
-            // The heading goes from degrees to radians and the distance from nautical miles to
-            // metres, e.g. 2 NM becomes 3704 m.
-            var dest = GeoOperator.DestinationByHdgAndDist(this, (hdg - magVar) * Math.PI / 180, nauticalMiles * 1852);
+            var dest = ToTrueHdgDist(hdg - magVar, nauticalMiles);
             dest.MagVar = MagVar;
             return dest;
         }
@@ -76,7 +76,9 @@
         /// </summary>
         public GeoCoord ToTrueHdgDist(double hdg,double nauticalMiles)
         {
-            return GeoOperator.DestinationByHdgAndDist(this, hdg * Math.PI / 180, nauticalMiles * 1852);
+            // The heading goes from degrees to radians and the distance from nautical miles to
+            // metres, e.g. 2 NM becomes 3704 m.
+            return GeoOperator.DestinationByHdgAndDist(this, hdg * Math.PI / 180, nauticalMiles * METERS_PER_NAUTICAL_MILE);
         }
     }
 }
